The content list page always opens with its filters at their defaults. A link can choose the column and the device channel, but not a category, a search field, a keyword or an audit state, so an admin arriving from elsewhere has to set them again by hand. Let a link carry the optional query values selTypeId, selField, selKeyword and selAuditState, and open the page with those filters already set. A value that matches nothing on offer should be ignored, a keyword should count only together with a matching search field, and links without these values must behave as they do today.

The binding code takes option, nId and dataType from the request and stops when option or nId is negative. Those values decide which column and channel the page shows. Nothing in the request reaches the filter controls: the text box gets the fixed prompt 请选择搜索列名, commAuditState is only ever hidden or left alone, and typeList starts with the entry 请选择类别 at value -1 before the categories are appended. So every visit begins at the same defaults, whatever the link was meant to point at.

That is awkward for any page that wants to send an admin to a particular slice of a column, such as the unaudited items of one category. The link can name the column, and then the admin has to repeat the rest by hand. The menu links in the top bar already open this page by address with a model value and -1, so passing context in the address is the established way in, and four more optional values fit it naturally.

I want names that no existing link is likely to send by accident. A plain typeId is the obvious choice for the category, but some link may already append it for another purpose, and it would suddenly start to change what the page shows. The prefix sel avoids that and says what the values do: selTypeId, selField, selKeyword and selAuditState. I read them through Request.QueryString and not the Request indexer used for the older three, because the indexer also looks at form fields, cookies and server variables, and an optional preset should come from the link alone.

All three dropdowns need the same step: find the item with a given value and select it, or do nothing. FindByValue on the item collection would do most of it, but it compares case-sensitively, and field names are the sort of thing people type with varying case. Assigning SelectedValue directly is worse, since an unknown value can raise an exception, and a stale link should not break the page. So I write one small helper, SelectRequestedItem, which walks the items, compares with OrdinalIgnoreCase, sets SelectedIndex and returns whether it found anything. Setting SelectedIndex also clears any earlier selection, which matters because a single-selection dropdown must not end up with two selected items.

The order of the calls matters more than the helper itself. An item can be selected only once it exists, so the category preset comes after DropDownAddSubType and the field preset after the search fields have been filled in. The field preset also has to come before the check on navigate.TypeTable, because binding ends there for a column without a type table, and such a column should still honour selField and selKeyword.

The keyword needs a rule of its own. The prompt in the box asks the admin to choose a search column, so a keyword with no column has nothing to be searched in. I therefore replace the prompt only when selField matched an offered item and selKeyword is not empty. This is why the helper returns a bool. If the field is unknown, the keyword is dropped and the prompt remains, which is more honest than a keyword sitting beside a column that the link did not ask for.

The audit state is preset only in the branch where the control stays visible. The present condition hides commAuditState for every column that is neither Article nor Image, and choosing a value in a hidden filter would serve no purpose. An else on that same condition keeps the two decisions together. The audit items probably come from the page markup, so their values still have to be checked before anyone writes links with selAuditState; a value that is not there is simply ignored.

Take a category list holding the prompt at -1 followed by categories 7 and 12, and a link with selTypeId=12. Under the present lines the value is never read and the list opens on 请选择类别. Under the new lines the helper passes over -1 and 7, finds 12 at index 2 and selects it. With selTypeId=99 no item matches, the helper returns false and the prompt stays selected, exactly as it does now.

For the text box, suppose fieldList offers an item with the value Title and the link carries selField=title and selKeyword=spring. Today the box reads 请选择搜索列名 and nothing is chosen on the link's behalf. Afterwards Title is selected despite the lower-case spelling, and the box reads spring. With selField=Colour and the same keyword, the box still shows the prompt, because the keyword has no column to belong to.

Selecting only among items already in the lists has a useful consequence. The category entries come from typeList1, which according to the header comment holds the categories the current admin may use, so a preset never adds an entry that the admin would not otherwise find there. Empty values return false at once, so a link ending in selAuditState= changes nothing, even if the markup has an item with an empty value.

One thing has to be checked outside this code. The rows themselves are probably loaded by script on the page, which would read these controls. If it does so when the page loads, the presets narrow the first listing as well; if it uses fixed defaults for the first load, the admin sees the filters set and still has to press search. The script may also clear the box by comparing it with the prompt text, which keeps working because that text is untouched.

A test should pin down that a request without the four values leaves the prompt, the audit state and both dropdowns as they are now. It should then cover a match for each dropdown, a match that differs only in case, an unknown value, a keyword with and without a matching field, selAuditState on a column that hides the audit filter, and selField on a column without a type table. The header comment also needs to describe the new values, since it is where a reader looks for what the page accepts.

@@ -5,6 +5,10 @@
  * Otherwise it sets up the field-display editor link and fills fieldList with searchable fields,
  * each tagged by FieldCompareType. It then fills typeList with the categories the current admin
  * may use.
+ * A link may also preset the filters with four optional query values, read on first load only:
+ * selTypeId (category), selField (search field), selKeyword (search text, used only together with
+ * a matching selField) and selAuditState (audit state). A value that matches no offered item is
+ * ignored, so the filter keeps its usual default.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -147,6 +151,12 @@
         SitePublicEnum.Model option = (SitePublicEnum.Model)Shove._Convert.StrToInt(Request["option"], -1);
         int nId = Shove._Convert.StrToInt(Request["nId"], -1);
         int dataType = Shove._Convert.StrToInt(Request["dataType"], (int)SitePublicEnum.DeviceDataType.PC数据);
+        // Optional filter presets. They are taken from the query string alone, so a cookie or form
+        // field of the same name cannot set a filter. Each one is null when the link leaves it out.
+        string selTypeId = Request.QueryString["selTypeId"];
+        string selField = Request.QueryString["selField"];
+        string selKeyword = Request.QueryString["selKeyword"];
+        string selAuditState = Request.QueryString["selAuditState"];
         if (option < 0 || nId < 0)
             return;
         // The editor link always carries the content model value, whatever option was passed,
@@ -197,6 +207,8 @@
         }
 
         HtmlInputText inputText = (HtmlInputText)this.Page.FindControl("contentName");
+        // This prompt stays in the box unless the link presets both a search field that is offered
+        // and a keyword for it.
         inputText.Value = "请选择搜索列名";
 
         Navigate navigate = Navigate.Create(nId);
@@ -204,6 +216,11 @@
         if (navigate.DataTypeId != (int)SitePublicEnum.NavigateDataType.Article && navigate.DataTypeId != (int)SitePublicEnum.NavigateDataType.Image)
         {
             commAuditState.Visible = false;
+        }
+        else
+        {
+            // A preset audit state is applied only where the admin can see and change it.
+            SelectRequestedItem(commAuditState, selAuditState);
         }
 
         //Get Fields
@@ -234,6 +251,15 @@
             }
         }
 
+        // selField is compared with the item values, so it has to wait until fieldList is filled. It
+        // also has to come before the type table check, because a column without categories can
+        // still be searched. A keyword without a matching field has no column to be searched in, so
+        // it is dropped and the prompt stays.
+        if (SelectRequestedItem(fieldList, selField) && !string.IsNullOrEmpty(selKeyword))
+        {
+            inputText.Value = selKeyword;
+        }
+
         // Without a type table the category dropdown is hidden and binding ends here, after
         // fieldList has already been filled.
         if (string.IsNullOrEmpty(navigate.TypeTable))
@@ -269,6 +295,10 @@
         typeList.Items[typeList.Items.Count - 1].Value = "-1";
 
         EIMS3_BPublicFunction.DropDownAddSubType<IDataType>(typeList, typeList1, -1, 0, "Id", "Name");
+
+        // Only categories already in the list can be preset. One that is unknown, or that this admin
+        // may not use, leaves the prompt selected.
+        SelectRequestedItem(typeList, selTypeId);
     }
 
     /// <summary>
@@ -292,4 +322,27 @@
         }
         return (int)FieldDataCompareType.StringWithDefaultComparer;
     }
+
+    /// <summary>
+    /// Selects the first item whose value equals the requested one, ignoring case, and returns true
+    /// when there is such an item. A missing, empty or unknown value leaves the selection as it was
+    /// and returns false, so an outdated link still opens the page.
+    /// </summary>
+    private static bool SelectRequestedItem(DropDownList list, string requestedValue)
+    {
+        if (string.IsNullOrEmpty(requestedValue))
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (string.Equals(list.Items[i].Value, requestedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // Setting the index also clears any item that was selected before.
+                list.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
 }
